FindExistingIdByRef reports the wrong details when one reference has rows in several periods. If no row lies in the requested period and scenario, the in-period flag keeps whatever value the caller passed in. The parent and name also come from whichever row was read last, even when a row exists in the requested period. The flag should always reflect the lookup, and that period's row should be preferred.

FindExistingIdByRef selects every direct cost element with the given reference, across all periods and scenarios, and walks the rows. For each row it overwrites nId, lExistingParentId and sExistingName, and it sets bExistsInThisPeriod to true when the row's PERIODID and SCENARIOID match the requested ones. Nothing ever sets the flag to false while rows exist, so the caller's incoming value survives when no row is in this period. The three out values are always taken from the last row read. The summary comment states both facts, but they are the weakness. A caller that reuses a true variable is told the reference exists in this period when it does not. A caller that finds a match in this period receives a parent and name that may belong to some other period's row.

Two examples show the difference. Suppose the rows come back as (500, period P, destination 100, "Rent") and then (500, period P2, destination 101, "Rent2"), and the caller asks for P and S. Today the flag is true, but the parent is 101 and the name is "Rent2". After the fix the parent is 100 and the name is "Rent". In the second example only the P2 row exists and the caller passes the flag in as true. Today it comes back true. After the fix it comes back false.

My approach is to reset bExistsInThisPeriod to false just before the loop. Inside the loop I read period and scenario first, and I copy the id, parent and name only while no in-period row has been taken yet. When the row being copied matches the period and scenario, the flag is set, and later rows no longer overwrite anything. Rows from other periods behave as before: the last one read still wins. That keeps the result unchanged for callers whose rows all lie outside the period. I prefer this to collecting all rows and choosing afterwards, because the loop already reads every row once, and a single guard on the flag is enough. The reset sits only in the branch where rows exist. The no-row branch already sets the flag to false, and that branch stays as it is.

Edge cases: if several rows lie in this period and scenario, the first one read now wins. If an exception occurs partway through the loop, the out values may be partly set, but that was already possible and the abort path is unchanged. The return value is still nId, and it is still 0 when nothing is found. The summary comment describes the old last-row and flag-retention behaviour, so it needs rewording to match.

A test should insert one reference in two periods with different destinations and names, then check that a lookup for the first period returns that period's parent and name with the flag true. A lookup for a period with no row should return false even when the variable is initialised to true. The existing lookup of "Rent" in P and S should still return 500.

@@ -595,10 +595,10 @@
 
 		/// <summary>
 		/// Only direct cost elements are matched, across every period and scenario. When several
-		/// rows match, nId, the parent and the name end up from the last row read.
-		/// bExistsInThisPeriod is only ever set to true here when rows exist, so the value the
-		/// caller passed in stays if no row is in this period. This method returns 0 when nothing
-		/// is found, unlike the -1 of the other lookups.
+		/// rows match, nId, the parent and the name come from the first row in this period and
+		/// scenario if there is one, and otherwise from the last row read. bExistsInThisPeriod is
+		/// always set, to false when no matching row is in this period. This method returns 0 when
+		/// nothing is found, unlike the -1 of the other lookups.
 		/// </summary>
 		public int FindExistingIdByRef(int lModelId, string sReference, int lPeriodId,
 			int lScenarioId, ref bool bExistsInThisPeriod, ref int lExistingParentId,
@@ -631,15 +631,23 @@
 					int lTryPeriod = 0;
 					int lTryScenario = 0;
 
+					// Reset here so that a value passed in by the caller never survives when no
+					// row lies in this period and scenario.
+					bExistsInThisPeriod = false;
 					while(!dbReader.adoEOF)
 					{
-						nId = System.Convert.ToInt32(dbReader.GetCollect("ID"),NumberFormatInfo.InvariantInfo);
 						lTryPeriod = System.Convert.ToInt32(dbReader.GetCollect("PERIODID"),NumberFormatInfo.InvariantInfo);
 						lTryScenario = System.Convert.ToInt32(dbReader.GetCollect("SCENARIOID"),NumberFormatInfo.InvariantInfo);
-						if ((lTryPeriod == lPeriodId) && (lTryScenario == lScenarioId))
-							bExistsInThisPeriod = true;
-						lExistingParentId = System.Convert.ToInt32(dbReader.GetCollect("DESTINATIONID"),NumberFormatInfo.InvariantInfo);
-						sExistingName = System.Convert.ToString(dbReader.GetCollect("NAME"),CultureInfo.InvariantCulture);
+						// Once a row in this period and scenario has been read, later rows do not
+						// replace its id, parent or name.
+						if (!bExistsInThisPeriod)
+						{
+							nId = System.Convert.ToInt32(dbReader.GetCollect("ID"),NumberFormatInfo.InvariantInfo);
+							lExistingParentId = System.Convert.ToInt32(dbReader.GetCollect("DESTINATIONID"),NumberFormatInfo.InvariantInfo);
+							sExistingName = System.Convert.ToString(dbReader.GetCollect("NAME"),CultureInfo.InvariantCulture);
+							if ((lTryPeriod == lPeriodId) && (lTryScenario == lScenarioId))
+								bExistsInThisPeriod = true;
+						}
 						dbReader.MoveNext();
 					}
 				}
